Edits in the parameter grid do not always reach the elements they were made for. With several fabrication parts selected, a dimension edit changes only the first one, although plain and connector parameters go to the whole selection. Queued connector and plain edits also depend on whatever is selected when they run, so a quick change of selection can empty or redirect them. A connector value that is not a whole number is ignored without a word.

Dimension edits should reach every selected part with that dimension, queued edits should keep their own selection, and rejected connector values should be reported.

The handler for edited cells has three branches for a parameter value, and they disagree about what the selection means. The connector and plain branches hand over SelectedElements, so the whole selection is the target. The dimension branch builds one DimensionValueTask whose Part is SelectedElements.First(), cast to FabricationPart. The comment above it says plainly that only the first selected element is affected, but nothing in that branch tells the user so.

Take three selected parts A, B and C, where A and B have a dimension called Width and C does not. The row is named "#DIMENSION#Width", and the user types a new width. Today the branch cuts off the prefix, queues one task for A, and leaves B as it was. What I want is one task for A and one for B, with C left out because it has nothing to set.

I cannot simply pass the row's definition to every part. The definition comes from the row's Tag, and it probably belongs to the first selected part, because that is the part it is paired with today. A definition taken from one part is not something I want to assume valid on another. For every further part I therefore ask that part for its own dimensions through GetDimensions and pick the one with the same Name as the row's definition.

I compare against the definition's Name, not the parameter name cut from the row name. The row name is a grid key that happens to carry a prefix, whereas the definition's Name comes from the same Revit API on both sides of the comparison. That keeps the match independent of how rows are named.

A name may occur more than once on a part. Picking the first match would then be a guess that silently changes geometry, so I only accept a part when exactly one of its dimensions has the name. A part with no match or with several gets no task. The first part keeps the definition from the Tag and never goes through this lookup, so it is handled exactly as it is now, including the cast.

Elements after the first that are not a FabricationPart are passed over with OfType. Casting them would make one odd element in the selection throw and lose the edit for all the parts that could take it. The first element is different: the row's definition is paired with it, so a failing cast there points to a real inconsistency, and I leave that behaviour alone.

I collect all the tasks in a list before queueing any of them. If reading the dimensions of a later part throws, nothing has been queued yet, and the user does not end up with half the selection changed. The alternative is to give DimensionValueTask a list of parts, but its constructor takes a single definition and it has a single Part, so that would mean changing a type outside this control for no gain. One task per part fits what it already expects. I still have to check that the event accepts several dimension tasks in a row; it probably does, since each cell edit already queues its own.

The second problem is the shared list. The summary on SelectedElements says SubscribeEvents calls Clear on it, and the setters receive that very list. The tasks probably run later, when Revit lets the external event in. If the user edits a plain parameter with A and B selected and then selects D before the task runs, the list has been cleared and may already hold D. The edit then lands on nothing or on the wrong element.

I fix that by taking a copy once, near the top of the parameter-value branch, and using it in all three paths. For the example above, the setter then holds A and B however often the grid reloads afterwards. Replacing the list in SubscribeEvents instead of clearing it would also work, but only as long as nobody adds another Clear later. A copy at the moment of the edit states the intent where it matters, and I add a sentence to the property's summary so the next task written here does the same. A List still satisfies whatever interface the setters' Elements property takes, because it implements everything IList of Element implies.

The third problem is the silent return in the connector branch. The text first passes Read for the row's own type and is then parsed again as an integer. If the row's type lets "abc" through, int.TryParse fails, the handler returns, and the cell keeps showing a value that was never queued. With "2" the parse succeeds and the setter gets "2", which stays so.

For "abc" the user should get the same kind of message as for any other value of the wrong type. The existing call formats InvalidTypeError with a type and the row caption, so I move it into a small helper that takes the expected type. The failing Read passes the row's UnboundType as it does now, and the connector branch passes UnboundColumnType.Integer, since an integer is what that branch demands whatever the row declares. An empty connector value fails the same parse and is reported too. No new text is needed, which avoids an untranslated message.

I leave the order of the prefix checks and the use of Contains as they are, and I do not tighten how dimension text is parsed. The text sent for a dimension remains value.ToString(), simply shared by all the tasks of one edit. Whether some matching dimension on a second part is read-only is for the task to discover, and I should check that it reports this per part.

Outside this class little can notice. The control is used as a type argument when the dockable pane is registered and as the type argument of the pane provider's base class, and all the new members are private, so both keep compiling unchanged. What users do notice is that a dimension edit on several parts now changes all the matching ones, and that a bad connector value brings up an error dialog.

A test should pin down the dimension case with three parts, two of them sharing the name, and expect exactly two tasks, each with its own part's definition and the same value string. A single selected part should still give one task with the Tag's definition. Another test should queue a plain and a connector edit, clear the selection, and find the original elements still in both setters. The last should feed "abc" to a connector row that accepts text and expect a message and no setter. The lookup needs real fabrication parts, so that part of the check probably has to run inside Revit.

@@ -7,7 +7,9 @@
  * SetControlVisibility. SubscribeEvents detaches the grid's change handlers, reloads the
  * selection, then reattaches them, so filling the grid does not itself queue updates. Cell edits
  * on record 0 become dimension, connector or plain parameter setters depending on a prefix in the
- * row name, while edits on a second record add or remove carry-over parameter names.
+ * row name, while edits on a second record add or remove carry-over parameter names. Parameter
+ * edits target the elements selected at the time of the edit, even if the selection changes before
+ * the queued task runs; a dimension edit is queued once for each selected part it applies to.
  */
 using System;
 using System.Collections;
@@ -40,8 +42,9 @@
     /// </summary>
     private const string ConnectorPrefix = "#CONNECTOR#";
     /// <summary>
-    /// Row names carrying this prefix are parsed as lengths and sent as a DimensionValueTask, e.g.
-    /// "#DIMENSION#Width" yields the parameter name "Width".
+    /// Row names carrying this prefix are parsed as lengths and sent as one DimensionValueTask per
+    /// selected part that has the dimension, e.g. "#DIMENSION#Width" yields the parameter name
+    /// "Width".
     /// </summary>
     private const string DimensionPrefix = "#DIMENSION#";
 
@@ -145,7 +148,8 @@
 
     /// <summary>
     /// Starts as an empty list so SubscribeEvents can call Clear before any selection has been
-    /// loaded.
+    /// loaded. Because that call empties this same list on every reload, queued tasks must be given
+    /// a copy of it and never the list itself.
     /// </summary>
     private IList<Element> SelectedElements { get; set; } = new List<Element>();
 
@@ -329,45 +333,39 @@
 
             var parameterName = e.Row.Name;
             var caption = e.Row.Properties.Caption;
+            // Queued tasks may run after the grid has been reloaded for another selection, so they
+            // work on a copy of the elements that are selected at the time of this edit.
+            var elements = SelectedElements.ToList();
 
             // The property at the resource-defined index decides how the text is parsed; the
             // dimension prefix check switches on length parsing for dimension rows.
             if (!Read(((MultiEditorRow)e.Row).PropertiesCollection[ResourceData.ReadInt32(57852)].UnboundType,
                     stringValue, parameterName.Contains(DimensionPrefix), out var value))
             {
-                Dialogs.ShowError(
-                    string.Format(PropertiesResources.InvalidTypeError, e.Row.Properties.UnboundType, e.Row.Properties.Caption),
-                    PropertiesResources.InvalidTypeErrorTitle);
+                ShowInvalidTypeError(e.Row, e.Row.Properties.UnboundType);
                 return;
             }
 
             if (parameterName.Contains(DimensionPrefix))
             {
                 parameterName = parameterName.Substring(DimensionPrefix.Length);
-                // A dimension edit applies only to the first selected element, cast to
-                // FabricationPart, with the definition taken from the row's Tag.
-                ParameterUpdaterApp.ParameterUpdateEvent.Subscribe(new DimensionValueTask((FabricationDimensionDefinition)e.Row.Tag)
-                {
-                    RowDisplayText = caption,
-                    ParameterName = parameterName,
-                    ValueString = value.ToString(),
-                    Part = (FabricationPart)SelectedElements.First()
-                });
+                QueueDimensionEdit(e.Row, parameterName, value.ToString(), elements);
             }
             else if (parameterName.Contains(ConnectorPrefix))
             {
-                // Connector values are parsed again from the raw text as integers; non-integer
-                // text is dropped without an error message. The row's Tag holds the connector
-                // index.
+                // Connector values are parsed again from the raw text as integers, whatever type
+                // the row itself declares; other text is reported and not queued. The row's Tag
+                // holds the connector index.
                 if (!int.TryParse(stringValue, out var connectorValue))
                 {
+                    ShowInvalidTypeError(e.Row, UnboundColumnType.Integer);
                     return;
                 }
 
                 parameterName = parameterName.Substring(ConnectorPrefix.Length);
                 ParameterUpdaterApp.ParameterUpdateEvent.Subscribe(new ConnectorParameterSetter
                 {
-                    Elements = SelectedElements,
+                    Elements = elements,
                     RowDisplayText = caption,
                     ParameterName = parameterName,
                     ParameterValue = connectorValue.ToString(),
@@ -380,7 +378,7 @@
                 // e.g. an integer 5 becomes "5".
                 ParameterUpdaterApp.ParameterUpdateEvent.Subscribe(new ElementParameterSetter
                 {
-                    Elements = SelectedElements,
+                    Elements = elements,
                     RowDisplayText = caption,
                     ParameterName = parameterName,
                     ParameterValue = value.ToString()
@@ -416,6 +414,75 @@
         // Runs after either branch and after edits on any other record, but not after the early
         // returns above.
         ApplyButton.Enabled = ResourceData.ReadInt32(57856) != 0;
+    }
+
+    /// <summary>
+    /// Tells the user that the text entered in a row does not fit the expected type.
+    /// </summary>
+    private static void ShowInvalidTypeError(BaseRow row, UnboundColumnType expectedType)
+    {
+        Dialogs.ShowError(
+            string.Format(PropertiesResources.InvalidTypeError, expectedType, row.Properties.Caption),
+            PropertiesResources.InvalidTypeErrorTitle);
+    }
+
+    /// <summary>
+    /// Queues a dimension edit for every element it applies to. The first element takes the
+    /// definition from the row's Tag; each further part takes its own definition of the same name
+    /// and is left out when it has none.
+    /// </summary>
+    private static void QueueDimensionEdit(BaseRow row,
+        string parameterName,
+        string valueString,
+        IReadOnlyList<Element> elements)
+    {
+        var rowDefinition = (FabricationDimensionDefinition)row.Tag;
+        var caption = row.Properties.Caption;
+
+        DimensionValueTask CreateTask(FabricationPart part, FabricationDimensionDefinition definition)
+        {
+            return new DimensionValueTask(definition)
+            {
+                RowDisplayText = caption,
+                ParameterName = parameterName,
+                ValueString = valueString,
+                Part = part
+            };
+        }
+
+        // All tasks are built before the first one is queued, so a failure while reading a part's
+        // dimensions cannot leave the edit applied to only some of the selection.
+        var tasks = new List<DimensionValueTask>
+        {
+            CreateTask((FabricationPart)elements.First(), rowDefinition)
+        };
+
+        foreach (var part in elements.Skip(1).OfType<FabricationPart>())
+        {
+            var definition = FindDimension(part, rowDefinition.Name);
+            if (definition is not null)
+            {
+                tasks.Add(CreateTask(part, definition));
+            }
+        }
+
+        foreach (var task in tasks)
+        {
+            ParameterUpdaterApp.ParameterUpdateEvent.Subscribe(task);
+        }
+    }
+
+    /// <summary>
+    /// Returns the part's own definition with the given name, or null when the part has no such
+    /// dimension or has several, since it is then unclear which one is meant.
+    /// </summary>
+    private static FabricationDimensionDefinition FindDimension(FabricationPart part, string dimensionName)
+    {
+        var matches = part.GetDimensions()
+            .Where(definition => definition.Name == dimensionName)
+            .ToList();
+
+        return matches.Count == 1 ? matches[0] : null;
     }
 
     private static void ConnectorLookUpEdit_Closing(object sender, CancelEventArgs e)
